The editor repeats the same small decisions in several places. Whether another child may be added is worked out from the child count against the limit in three separate spots. Whether a field counts as a logger field is tested three different ways. The logger-and-Equal test that picks the criteria control is repeated inside one method.

If the limit rule or the logger test ever changes, every copy has to be found and changed together. Each decision should be stated once and reused. The editor's behaviour must stay exactly as it is now.

The add-child rule lives in three places. The constructor sets btnAddChild.Enabled from ChildStatements.Count < MAXCHILD. The removal handler recomputes that same expression after it drops a child. btnAddChild_Click tests the expression once as its guard and then assigns it again to the button. The guard and the button state are meant to be the same rule, but nothing ties them together. I want the rule in one read-only property, CanAddChild, plus one small method, UpdateAddChildButton, that applies it to the button. All three sites then use these. The click handler's guard reads CanAddChild as well, so the button and the guard cannot drift apart.

The logger test is spelled three ways. PopulateControl checks the statement's SelectedField.FieldType against FieldType.Logger. cmbField_SelectedIndexChanged casts the combo's selected item and compares its FieldType. CheckCriteriaSelection repeats that cast and comparison. A private static IsLoggerField(Field) takes the field as an argument, so each caller keeps its own source: the saved statement in one place, the combo selection in the others. I prefer this to a property over cmbField.SelectedItem. In PopulateControl the combo selection has just been set from the statement's field, but the existing code deliberately reads the statement there. I do not want to swap the source on the strength of that assumption.

CheckCriteriaSelection also writes isLoggerField && isEqualOperation three times: once to choose the criteria source and twice for the two Visible flags. I fold that into one local, useFamilyList. I keep both isLoggerField and isEqualOperation as separate locals that are evaluated before they are combined. Joining them directly with && would skip the operation cast whenever the field is not a logger field. Today both casts always run, and the summary above the method says both casts assume a selection. Keeping both evaluations keeps the method's failure behaviour, and that comment, true. The criteria assignment becomes a single conditional expression over the same two sources, so the value stored is unchanged.

I considered folding txtCriteria_TextChanged and cmbCriteria_SelectedIndexChanged into CheckCriteriaSelection as well. Each handler writes only its own control's value. Routing them through the shared method would also re-assign visibility and re-read the other control on every keystroke. That is more than a simplification, so I leave them alone.

Some examples to check behaviour. Take a statement with four children. At construction, Count is 4 and 4 < 5, so CanAddChild is true and the button is enabled, as before. Clicking passes the guard, adds the Date greater-than child, rebuilds the editors, and then UpdateAddChildButton sees 5 < 5 as false and disables the button. The old lines did exactly that. Removing one child brings the count back to 4, and the removal handler re-enables the button through the same method. Now take a logger field with the Equal operation. isLoggerField and isEqualOperation are both true, so useFamilyList is true. The criteria is taken from cmbCriteria.SelectedValue, for example "PrimeLog", the list is shown and the text box is hidden, the same as before. With the Date field and GreaterThan, useFamilyList is false, the text box contents are stored and the text box is shown.

The constructor's comment about the add button still holds. It still hides the button for children and starts it disabled once MAXCHILD children exist. The btnAddChild_Click comment is about what a new child starts as and about rebuilding the child editors, and that stays true. No public or protected member changes, so the constructors callers use, RemoveFromParentEvent, RemoveFromParentHandler and StatementEventArgs, all stay as they are. The new members are private.

A test should pin the button state at the boundary. A root with four children should start enabled, go disabled after one add, and come back enabled after a child raises its removal. A second case should check that switching a Date/GreaterThan row to a logger field leaves only the Equal pair in the operation combo. A third should check that selecting Equal on a logger field makes the family list visible and stores the family Name as the criteria.

@@ -109,7 +109,7 @@
             // Only the top level may add children, and a statement that already holds MAXCHILD
             // children starts with the button disabled.
             btnAddChild.Visible = !isChild;
-            btnAddChild.Enabled = m_statementOperation.Statement.ChildStatements.Count < MAXCHILD;
+            UpdateAddChildButton();
         }
 
         /// <summary>
@@ -142,7 +142,7 @@
             // returned by Field.GetFields().
             cmbField.SelectedItem = m_statementOperation.Statement.SelectedField;
 
-            SelectOperations(m_statementOperation.Statement.SelectedField.FieldType == FieldType.Logger);
+            SelectOperations(IsLoggerField(m_statementOperation.Statement.SelectedField));
 
             cmbOperation.DisplayMember = "TranslatedName";
             cmbOperation.SelectedItem = m_statementOperation.Statement.SelectedOperation;
@@ -232,7 +232,20 @@
             (sender as StatementEditor).RemoveFromParentEvent -= new RemoveFromParentHandler(nextStatement_RemoveFromParentEvent);
             pnlChildren.Controls.Remove((Control)sender);
             ((Control)sender).Dispose();
-            btnAddChild.Enabled = m_statementOperation.Statement.ChildStatements.Count < MAXCHILD;
+            UpdateAddChildButton();
+        }
+
+        /// <summary>
+        /// True while the statement holds fewer than MAXCHILD children.
+        /// </summary>
+        private bool CanAddChild
+        {
+            get { return m_statementOperation.Statement.ChildStatements.Count < MAXCHILD; }
+        }
+
+        private void UpdateAddChildButton()
+        {
+            btnAddChild.Enabled = CanAddChild;
         }
 
         private void cmbField_SelectedIndexChanged(object sender, EventArgs e)
@@ -242,7 +255,7 @@
             // to a logger field leaves only the Equal pair, so GreaterThan is dropped.
             if (m_statementOperation.Statement.SelectedField != (Field)cmbField.SelectedItem)
             {
-                bool restricted = ((Field)cmbField.SelectedItem).FieldType == FieldType.Logger;
+                bool restricted = IsLoggerField((Field)cmbField.SelectedItem);
                 Operation selected = (Operation)cmbOperation.SelectedItem;
                 SelectOperations(restricted);
                 if (cmbOperation.Items.Contains(selected))
@@ -268,25 +281,26 @@
             }
         }
 
+        private static bool IsLoggerField(Field field)
+        {
+            return field.FieldType == FieldType.Logger;
+        }
+
         /// <summary>
         /// Both casts assume the field and operation combos have a selection. Any Equal operation,
         /// with either flag value, counts here.
         /// </summary>
         private void CheckCriteriaSelection()
         {
-            bool isLoggerField = ((Field)cmbField.SelectedItem).FieldType == FieldType.Logger;
+            bool isLoggerField = IsLoggerField((Field)cmbField.SelectedItem);
             bool isEqualOperation = ((Operation)cmbOperation.SelectedItem).OperationType == OperationType.Equal;
-            if (isLoggerField && isEqualOperation)
-            {
-                m_statementOperation.Statement.Criteria = (string)cmbCriteria.SelectedValue;
-            }
-            else
-            {
-                m_statementOperation.Statement.Criteria = txtCriteria.Text;
-            }
-
-            txtCriteria.Visible = !(isLoggerField && isEqualOperation);
-            cmbCriteria.Visible = isLoggerField && isEqualOperation;
+            bool useFamilyList = isLoggerField && isEqualOperation;
+            m_statementOperation.Statement.Criteria = useFamilyList
+                ? (string)cmbCriteria.SelectedValue
+                : txtCriteria.Text;
+
+            txtCriteria.Visible = !useFamilyList;
+            cmbCriteria.Visible = useFamilyList;
         }
 
         private void cmbOperation_SelectedIndexChanged(object sender, EventArgs e)
@@ -314,12 +328,12 @@
         {
             // A new child starts as Date greater-than with an empty criteria; PopulateChildren
             // then disposes and recreates every child editor, not just the new one.
-            if (m_statementOperation.Statement.ChildStatements.Count < MAXCHILD)
+            if (CanAddChild)
             {
 
                 m_statementOperation.Statement.AndAlso(new Statement(Field.GetField(FieldType.Date), Operation.GetOperation(OperationType.GreaterThan, false), ""), true);
                 PopulateChildren();
-                btnAddChild.Enabled = m_statementOperation.Statement.ChildStatements.Count < MAXCHILD;
+                UpdateAddChildButton();
             }
         }
 
